The black hole's pull on the player depends on the frame rate. The same hole pulls twice as hard at 120 frames per second as at 60, and half as hard at 30, so the game plays differently on different machines. Near the centre the pull is also larger than the remaining distance. A player sitting close to or exactly on the centre gets flung past it or pushed downward, and then jitters back and forth every frame. The pull should be a speed measured in real time, keep today's feel at 60 frames per second, and bring the player to rest on the centre instead of overshooting.

Today `MagnetPlayer` finds the player by tag and measures its distance to the hole with `Vector2.Distance`. When that distance is within `gravityFieldRadius`, it computes `power = (1 - dist / gravityFieldRadius) * gravityPower * 0.075f`. It then moves the player by that amount along a direction it rebuilds from `Mathf.Atan2` of the x and y differences, using sin and cos. `Update` calls it once per frame with no reference to `Time.deltaTime`, so `power` is a distance per frame and not per second.

That is the first cause of the problem. Take a player 5 units from the centre, with the radius at 10 and `gravityPower` at 1. The per-frame step is 0.5 times 0.075, which is 0.0375. At 60 frames per second that adds up to 2.25 units per second. At 30 frames per second it is 1.125, and at 120 it is 4.5. The black hole's strength is really set by the hardware. Everything else in `Update` either depends on the camera position or already advances `time` with `Time.deltaTime`, so the pull is the odd one out.

The second cause is that nothing limits the step to the remaining distance. Close to the centre, `power` tends to 0.075. A player 0.03 units from the centre therefore moves about 0.0748 and lands roughly 0.045 on the far side. On the next frame the direction flips and the same thing happens again, so the player vibrates around the hole. The exact centre is worse. `Atan2(0, 0)` gives 0, the sine is 0 and the cosine is 1, so the player's y drops by a full 0.075 even though it was already at the centre. The next frame sees a distance of 0.075 straight below, the angle becomes 180 degrees, and the player is pushed back up by about 0.074. A body that should settle keeps bouncing.

I want the pull to be a speed in units per second, scaled by the frame's delta time. The peak should be chosen so that 60 frames per second behaves as it does now. 0.075 per frame at 60 frames per second is 4.5 units per second, so I keep that as a named field next to `gravityFieldRadius` and `gravityPower`, with a comment that shows how it was derived. The linear falloff from full speed at the centre to zero at the edge stays exactly as it is, and so does the `gravityPower` multiplier.

For the direction I drop the angle round trip. Subtracting the player's position from the hole's position gives a vector that already points at the centre. Dividing it by its length gives a unit direction with no trigonometry, and the atan2(0, 0) case cannot arise because a zero distance is handled before any division. The step length is the smaller of speed times delta time and the remaining distance. A player very near the centre therefore lands exactly on it and stays there. This is also what stops the overshoot when a long frame hitch makes speed times delta time large.

The movement step becomes its own public method that takes a position and a delta time and returns the offset. `MagnetPlayer` then only finds the player and applies that offset. I could have kept everything inline and just multiplied by `Time.deltaTime`. But the maths is the part worth pinning down, and a method that is a pure function of position and time can be tested without a tagged player in the scene. It also lets anything else that should feel the hole, such as debris or pickups, use the same rule. `MagnetPlayer` gains a delta time parameter, and `Update` passes `Time.deltaTime`. `MagnetPlayer` is private and only `Update` calls it, so nothing outside changes shape. The component is still added by plain `AddComponent<BlackholeScript>()` elsewhere in the program, and that keeps working because no public member is renamed and no field default changes.

Applying the offset, I copy `player.transform.position`, add the x and y of the offset, and write it back. That keeps z untouched just as the current code copies `player.transform.position.z` into its new vector. I only write the position when the offset is non-zero, which also covers the player being outside the field.

The edges of the field need to keep their present meaning. The current test is `dist <= gravityFieldRadius`, so a player exactly on the rim is "inside" but gets a `power` of zero. The new method returns zero when `dist > gravityFieldRadius`, and at exactly the radius the falloff term is zero, so the result matches. A zero or negative delta time, as when the game is paused with a time scale of zero, returns no movement. Under the current code a paused game still drags the player every frame, because `Update` runs and the pull ignores time. That is one more symptom of the same flaw, and the new lines end it.

A zero distance returns zero before the division, so there is no NaN and no push off the centre. Inside the field the remaining distance is positive, and the step is capped at it.

Working the earlier examples under the new lines: at distance 5 the speed is 0.5 times 1 times 4.5, which is 2.25 units per second. At 30 frames per second (delta about 0.0333) the step is 0.075, and at 60 frames per second (delta about 0.0167) it is 0.0375. The distance covered per second is 2.25 at either rate, matching today's 60 frames per second figure. At distance 0.03 and 60 frames per second the uncapped step would be about 0.0748, so the cap brings it down to 0.03 and the player sits exactly on the centre. At the centre itself the result is zero instead of a 0.075 shove downward.

There is one behavioural difference to accept knowingly. On machines above 60 frames per second the pull becomes weaker than it is today, and below 60 it becomes stronger. That is the whole point, but anyone who tuned `gravityPower` by feel on a fast machine will notice it. Since `gravityPower` is a private field set to 1 in this class, I expect no other tuning depends on it, though that is worth checking when playtesting.

The header comment says the player "is pulled slightly closer each frame", which stops being accurate, so I reword it. The new text says the pull is a speed that falls off toward the edge, scaled by elapsed time and never carrying the player past the centre. The new method gets its own comment stating the same contract.

A test should pin several facts. At distance 5 with delta times of 1/30 and 1/60, the summed movement over one simulated second is 2.25 in both cases. A position exactly at the centre yields a zero offset. A position 0.03 from the centre with a delta time of 1/60 yields an offset of exactly 0.03 toward the centre. Positions at the radius or beyond, or with a delta time of zero, yield zero. The returned offset should always point at the hole and never be longer than the distance to it.

@@ -1,8 +1,10 @@
 /*
  * Animates a black hole: four layers rotate in proportion to the camera's height, a set of circle
  * sprites shrinks and fades toward the centre in a repeating cycle, and a player inside the
- * gravity radius is pulled slightly closer each frame. Update drives both MagnetPlayer and
- * UpdateCircles, and the circles read the shared time field.
+ * gravity radius is pulled toward the centre at a speed that falls off toward the field's edge.
+ * The pull is scaled by elapsed time, so it does not depend on the frame rate, and it never
+ * carries the player past the centre. Update drives both MagnetPlayer and UpdateCircles, and
+ * the circles read the shared time field.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 	private GameObject[] circlesArray;
 	private float gravityFieldRadius = 10;
 	private float gravityPower = 1;
+
+	// Pull speed in units per second at the very centre of the field. 4.5 units per second is
+	// the same as 0.075 units per frame at 60 frames per second.
+	private float centrePullSpeed = 4.5f;
 
 	private int circlesCount = 15;
 
@@ -76,24 +82,39 @@
 		}
 	}
 	
-	void MagnetPlayer() {
+	void MagnetPlayer (float deltaTime) {
 		var player = GameObject.FindWithTag ("Player");
 		if (player != null) {
-			var dist = Vector2.Distance(player.transform.position, transform.position);
-			
-			var angle = Mathf.Atan2 (player.transform.position.x - transform.position.x, player.transform.position.y - transform.position.y) * Mathf.Rad2Deg;
-			
-			if (dist <= gravityFieldRadius) {
-				// Pull strength falls linearly from 0.075 at the centre to zero at the field's
-				// edge and moves the player straight toward the hole.
-				var power = (1 - (dist / gravityFieldRadius)) * gravityPower * 0.075f;
-				var additionalVector = new Vector3();
-				additionalVector.x = player.transform.position.x - Mathf.Sin (angle * Mathf.Deg2Rad) * power;
-				additionalVector.y = player.transform.position.y - Mathf.Cos (angle * Mathf.Deg2Rad) * power;
-				additionalVector.z = player.transform.position.z;
-				player.transform.position = additionalVector;
+			var offset = GetPullOffset (player.transform.position, deltaTime);
+
+			if (offset != Vector2.zero) {
+				// Only x and y are pulled; the player's z stays where it is.
+				var position = player.transform.position;
+				position.x += offset.x;
+				position.y += offset.y;
+				player.transform.position = position;
 			}
 		}
+	}
+
+	// Returns how far a body at the given position moves toward the hole over deltaTime seconds.
+	// The speed falls linearly from centrePullSpeed * gravityPower at the centre to zero at the
+	// field's edge. The step never exceeds the remaining distance, so a body near the centre
+	// comes to rest on it instead of overshooting. Outside the field, at the exact centre or
+	// with no elapsed time the result is zero.
+	public Vector2 GetPullOffset (Vector2 position, float deltaTime) {
+		Vector2 centre = transform.position;
+		var toCentre = centre - position;
+		var dist = toCentre.magnitude;
+
+		if (dist > gravityFieldRadius || dist <= 0 || deltaTime <= 0) {
+			return Vector2.zero;
+		}
+
+		var speed = (1 - (dist / gravityFieldRadius)) * gravityPower * centrePullSpeed;
+		var step = Mathf.Min (speed * deltaTime, dist);
+
+		return toCentre / dist * step;
 	}
 	
 	void Update () {
@@ -105,7 +126,7 @@
 		layer3.transform.eulerAngles = new Vector3(0, 0, GetCameraY());
 		layer4.transform.eulerAngles = new Vector3(0, 0, -GetCameraY());
 
-		MagnetPlayer();
+		MagnetPlayer(Time.deltaTime);
 		UpdateCircles();
 	}
 
